The float helpers in MathUtilities sometimes miss their own boundary results because of rounding or overflow.

- Frac promises a result in [0, 1), but a tiny negative input comes back as exactly 1.
- LerpUnclamped does not always return its ends at t of 0 and 1. With a span too wide for a float it returns NaN at t of 0.
- InverseLerpUnclamped returns NaN for value equal to b when b - a overflows.
- EpsilonEquals says two identical infinities are not equal.

Curve and spline code relies on these edges, so each helper should honour them exactly.

All four helpers compute with plain float arithmetic and rely on the formula to produce the boundary values. Mathematically they do. In single precision they sometimes do not.

Frac subtracts Mathf.Floor(value) from value. For a value between -1 and 0, Floor gives -1, so the result is value + 1. When value is tiny, that sum rounds. Frac(-1e-9) should be 0.999999999, but that is not representable and the nearest float is 1.0f. The comment promises [0, 1), so the result leaves its own range.

I do not want to turn that 1 into 0. Spline pairs Frac(min) with Mathf.FloorToInt(min). A fraction of 0 on top of a floor of -1 would point at the start of the wrong segment. The right answer is the largest float below 1, 0.99999994f. That stays with the whole part Floor produced and keeps the sum as close as floats allow. I write the check as result >= 1 rather than result < 1. That way a NaN result, from NaN or infinite input, passes through untouched instead of being replaced. Positive inputs never round here, because the fractional bits of a float are exactly representable. Only the small negative band is affected, so 0.75 for -1.25 stays 0.75.

EpsilonEquals takes Math.Abs(a - b). When a and b are both positive infinity, the difference is NaN, NaN <= epsilon is false, and the method reports them unequal. An early a == b check fixes this and makes identical values equal whatever the epsilon. This has one visible side effect: a negative epsilon used to make even equal values compare false, and now equal values compare true. Spline passes 0.000001, so nothing there changes.

LerpUnclamped uses a + (b - a) * t. With a of -1 and b of 1e-8, b - a is 1.00000001, which rounds to 1.0f. At t of 1 the sum is -1 + 1 = 0, not 1e-8. With a of -3e38 and b of 3e38, b - a overflows to infinity. At t of 0, infinity times 0 is NaN, so the start point itself comes back as NaN.

I considered switching to a * (1 - t) + b * t, which is exact at both ends. But it changes every interior result by an ulp here and there. It can also make a lerp between equal values drift off that value. Returning a when t is 0 and b when t is 1, and leaving the formula alone in between, fixes the ends and keeps every other result bit for bit. UniformCurve interpolates between neighbouring points by a remainder, and it gets the same numbers it gets today except at those two exact parameters.

InverseLerpUnclamped already returns 0 for equal ends, and that stays first. For finite spans, value equal to b already gives exactly 1, since x / x is 1. For the overflowing span, value of 3e38 gives infinity over infinity, which is NaN. I add explicit returns of 0 for value == a and 1 for value == b after the equal-ends check. The 2, 6, 4 example still gives 0.5.

Interior results under an overflowing span stay imprecise. For example, the midpoint of -3e38 and 3e38 still inverse-lerps to 0, not 0.5. That is a range limit of the formula, not a boundary guarantee, so I leave it. I also update the summaries and comments so they state what each method now promises.

Tests should pin down these cases:
- Frac(-1e-9f) is 0.99999994f, and Frac(-1.25f) is still 0.75f.
- EpsilonEquals(positive infinity, positive infinity) is true, and two finite values 1e-4 apart with the default epsilon still compare false.
- LerpUnclamped(-1, 1e-8, 1) is 1e-8, and LerpUnclamped(-3e38, 3e38, 0) is -3e38.
- InverseLerpUnclamped(-3e38, 3e38, 3e38) is 1, and InverseLerpUnclamped(5, 5, 5) is still 0.

@@ -63,31 +63,62 @@
             return count;
         }
 
+        /// <summary>
+        /// Result is in [0, 1) for every finite value.
+        /// </summary>
         public static float Frac(float value)
         {
             // Floor, not truncation, keeps the result in [0, 1) for negatives: -1.25 gives -1.25 -
-            // (-2) = 0.75.
-            return value - Mathf.Floor(value);
+            // (-2) = 0.75. A negative value too small to survive the subtraction, such as -1e-9,
+            // rounds to exactly 1, so the result is pulled down to the largest float below 1; that
+            // keeps it in range and still consistent with the whole part Floor gave. NaN passes
+            // through unchanged.
+            float result = value - Mathf.Floor(value);
+            return (result >= 1.0f) ? 0.99999994f : result;
         }
 
+        /// <summary>
+        /// Identical values, infinities included, are always equal.
+        /// </summary>
         public static bool EpsilonEquals(this float a, float b, float epsilon = 0.00001f)
         {
+            // Two equal infinities have a NaN difference, which would fail the comparison below.
+            if (a == b)
+                return true;
             return Math.Abs(a - b) <= epsilon;
         }
 
+        /// <summary>
+        /// Returns exactly a at t 0 and exactly b at t 1.
+        /// </summary>
         public static float LerpUnclamped(float a, float b, float t)
         {
+            // a + (b - a) * t can miss b at t 1 when b - a rounds: with a -1 and b 1e-8, b - a
+            // rounds to 1 and the sum gives 0. When b - a overflows to infinity it gives NaN at
+            // t 0. The ends are therefore returned as given.
+            if (t == 0.0f)
+                return a;
+            if (t == 1.0f)
+                return b;
             return a + (b - a) * t;
         }
 
         /// <summary>
-        /// Equal ends give 0.
+        /// Equal ends give 0; otherwise a value equal to a gives exactly 0 and one equal to b
+        /// exactly 1.
         /// </summary>
         public static float InverseLerpUnclamped(float a, float b, float value)
         {
             // With a 2, b 6 and value 4 this gives (4 - 2) / (6 - 2) = 0.5; values outside the
-            // ends give results below 0 or above 1.
-            return (a == b) ? 0.0f : (value - a) / (b - a);
+            // ends give results below 0 or above 1. The ends are checked first because when b - a
+            // overflows, value b would give infinity over infinity, which is NaN.
+            if (a == b)
+                return 0.0f;
+            if (value == a)
+                return 0.0f;
+            if (value == b)
+                return 1.0f;
+            return (value - a) / (b - a);
         }
 
         public static Vector4 Clamp01(Vector4 value)
